The BOM filter dialog offers only yes/no, text and date columns of the systems metadata. A column that holds a number is left out silently, so nobody can narrow the list by a count, a length or any other numeric value.

Please offer the numeric columns too, both whole and fractional, with number entry and ordinary comparisons. Whole-number columns should take whole numbers only, within what the column's type can hold. Numeric columns should appear among the others in metadata order. Yes/no, text and date columns must behave as they do now, and other types stay left out.

The filter dialog gets its columns from InitializeFilterColumns, which compares each column's type with bool, string and DateTime and adds an UnboundFilterColumn when one of them matches. Nothing follows those three checks, so a column of any other type passes through the loop without effect. The comment above the checks says as much: numbers get no filter column. That is a gap in the feature, because comparing amounts is one of the plainest uses of a filter.

Take a column named PortCount with type short. Under the present lines it is not bool, not string and not DateTime, so nothing is added, and the user has no sign that the column exists. A double column called Weight meets the same end. Neither case raises an error, which makes the omission easy to miss.

What I want is a fourth branch that recognises numeric types and hands the filter control a suitable editor. The existing branches already show the pattern: Alias as the caption, Name as the field, the column's own Type, a repository item and a clause class. I keep that shape, so a numeric column is described to the control in the same way as its neighbours.

For the editor I choose RepositoryItemSpinEdit. The text editor used for strings would be the smallest step, but it would accept letters in a numeric condition and leave the mistake to surface when the filter is evaluated. The spin editor comes from the same DevExpress repository namespace as the check, text and date editors, so no new import is needed.

For the clause class I choose Generic, which the bool branch already uses. The String class is meant for conditions such as "begins with" and "contains", and those make little sense against a number. Generic should leave equality, greater and less, and ranges, which is what someone filtering on a count or a length looks for.

Whole and fractional numbers need different treatment. A short or an int can never equal 2.5, so letting the user type that only produces a condition that cannot match. For whole types I set IsFloatValue to false and also give the editor the limits of the type. For decimal, double and float I set IsFloatValue to true and set no limits, because the editor's bounds are decimals and the extremes of double and float do not fit into a decimal.

The limits sit in a small method that switches on the type code and reports the smallest and largest value for the eight integer types from byte to ulong. Every one of those values converts to decimal without loss, even ulong.MaxValue. I prefer this to asking the metadata for precision, since the three existing checks rely only on the column's type for their decisions, and the type alone answers the question.

With the new lines, PortCount as short goes through TryGetWholeNumberRange, which yields -32768 and 32767. CreateNumberFilterEdit returns a spin editor with those limits and whole-number entry, and the loop adds the column with the Generic clauses. Weight as double falls into the default case of the range method, matches the fractional check next, and gets an unlimited spin editor that accepts fractions.

A byte column deserves a second look, because its minimum is 0, the same value as the editor's default. As I understand the DevExpress behaviour, the limits are ignored only when both are zero, and here the maximum is 255, so the range holds. No integer type has two zero limits, so that special case never comes up.

Types that are not numeric have to come out untouched. A string column reaches the new helper as well, but the type code for string is in no case label and the type is none of the three fractional ones, so the helper returns null and nothing further is added. The same goes for bool and DateTime, so a column still ends up with one filter column at most. A Guid column gets null too and stays out, as before.

Nullable types also stay out, since the type code of int? is not that of int. That matches the existing comparison with typeof(bool), which does not match bool? either. The metadata probably reports plain types for nullable database columns, as the present checks already depend on that, so I leave the rule alike for all kinds.

Numeric columns are added inside the same loop, so they land between the others in metadata order instead of in a block at the end. That means CustomizeFilterColumnStringsMenu, which runs after the loop, sees them as well. One visible consequence is that if the first usable column is numeric, the control may propose it as the starting choice for a new condition. I accept that, because sorting by kind would make columns harder to find.

The form calls InitializeFilterColumns with no arguments from another part of the class, and that call stays valid since neither the name nor the signature changes. The code that finally applies the filter string probably handles numeric comparisons like any other criterion, but it still has to be checked with a whole and a fractional value, because the spin editor works in decimals and the literal may be written in that form.

A test should pin down the mapping from type to editor. For short I would expect a spin editor with IsFloatValue false and limits of -32768 and 32767, for byte 0 and 255, for double IsFloatValue true, and null for string, bool, DateTime and Guid. A check at form level would confirm that a numeric metadata column appears exactly once under its alias with the Generic clauses. The comments that list the supported types have to follow, since they would otherwise still claim that numbers are left out.

@@ -1,6 +1,7 @@
 /*
  * Maps filter column names to query items of the cables collection, fills a filter control with
- * columns taken from the systems collection metadata, and lets a button edit open, apply or clear
+ * the bool, string, date and number columns taken from the systems collection metadata, and lets
+ * a button edit open, apply or clear
  * that filter. The text of buttonEditWorksheet follows the FilterString of
  * m_frmfilterFilterSelectedControl.filterControl1. On closing, both dialogs' filter strings are
  * stored as project settings. InitializeFilterColumns has to run before the dialog is shown, or
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Builds one unbound filter column for each non-key column of type bool, string or
-        /// DateTime in the systems collection metadata.
+        /// Builds one unbound filter column for each non-key column of type bool, string, DateTime
+        /// or any numeric type in the systems collection metadata.
         /// </summary>
         private void InitializeFilterColumns()
         {
@@ -102,8 +103,8 @@
                 if (column.Name.ToLower() == "estrendtime")
                     continue;
 
-                // The three type checks are separate ifs, but a column has one type, so it adds at
-                // most one filter column. Columns of any other type, such as numbers, get no
+                // The four type checks are separate ifs, but a column has one type, so it adds at
+                // most one filter column. Columns of any other type, such as Guid, get no
                 // filter column. Alias is shown as the caption and Name is the field the filter
                 // refers to. Booleans use a check editor with the generic clause set.
                 if (column.Type == typeof(bool))
@@ -116,10 +117,93 @@
                 // a date editor but the string clause set.
                 if (column.Type == System.Type.GetType("System.DateTime"))
                     m_frmfilterFilterSelectedControl.filterControl1.FilterColumns.Add(new UnboundFilterColumn(column.Alias, column.Name, column.Type, new RepositoryItemDateEdit(), FilterColumnClauseClass.String));
+
+                // Numbers get a spin editor that suits their type, with the generic clause set.
+                RepositoryItemSpinEdit numberEdit = CreateNumberFilterEdit(column.Type);
+                if (numberEdit != null)
+                    m_frmfilterFilterSelectedControl.filterControl1.FilterColumns.Add(new UnboundFilterColumn(column.Alias, column.Name, column.Type, numberEdit, FilterColumnClauseClass.Generic));
             }
 
             // Runs once after the loop, so it sees every column that was added.
             m_frmfilterFilterSelectedControl.filterControl1.FilterColumns.CustomizeFilterColumnStringsMenu();
+        }
+
+        /// <summary>
+        /// Creates the editor for a numeric filter column. Returns null when the type is not
+        /// numeric, so the caller can tell that no number column is wanted.
+        /// </summary>
+        private static RepositoryItemSpinEdit CreateNumberFilterEdit(System.Type type)
+        {
+            decimal minimum;
+            decimal maximum;
+
+            // Whole numbers accept no fraction and nothing outside the range of the type.
+            if (TryGetWholeNumberRange(type, out minimum, out maximum))
+            {
+                RepositoryItemSpinEdit wholeEdit = new RepositoryItemSpinEdit();
+                wholeEdit.IsFloatValue = false;
+                wholeEdit.MinValue = minimum;
+                wholeEdit.MaxValue = maximum;
+                return wholeEdit;
+            }
+
+            // The limits of the editor are decimals, which cannot hold the range of double or
+            // float, so fractional numbers are left without limits.
+            if (type == typeof(decimal) || type == typeof(double) || type == typeof(float))
+            {
+                RepositoryItemSpinEdit fractionEdit = new RepositoryItemSpinEdit();
+                fractionEdit.IsFloatValue = true;
+                return fractionEdit;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the smallest and largest value of an integer type. Returns false, with both
+        /// values zero, for every other type.
+        /// </summary>
+        private static bool TryGetWholeNumberRange(System.Type type, out decimal minimum, out decimal maximum)
+        {
+            switch (System.Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                    minimum = byte.MinValue;
+                    maximum = byte.MaxValue;
+                    return true;
+                case TypeCode.SByte:
+                    minimum = sbyte.MinValue;
+                    maximum = sbyte.MaxValue;
+                    return true;
+                case TypeCode.Int16:
+                    minimum = short.MinValue;
+                    maximum = short.MaxValue;
+                    return true;
+                case TypeCode.UInt16:
+                    minimum = ushort.MinValue;
+                    maximum = ushort.MaxValue;
+                    return true;
+                case TypeCode.Int32:
+                    minimum = int.MinValue;
+                    maximum = int.MaxValue;
+                    return true;
+                case TypeCode.UInt32:
+                    minimum = uint.MinValue;
+                    maximum = uint.MaxValue;
+                    return true;
+                case TypeCode.Int64:
+                    minimum = long.MinValue;
+                    maximum = long.MaxValue;
+                    return true;
+                case TypeCode.UInt64:
+                    minimum = ulong.MinValue;
+                    maximum = ulong.MaxValue;
+                    return true;
+                default:
+                    minimum = 0;
+                    maximum = 0;
+                    return false;
+            }
         }
 
         private void FilterButtonEdit_ButtonPress(object sender, ButtonPressedEventArgs e)
